The duplicate search only ever looks under the user profile. People who keep photos, archives or backups on a second drive get no answer for those files, and a file in the profile is never matched with its copy elsewhere. Let the app ask for a search of folders it names, on any drive, treated as one place so that copies are found across them. Naming a folder twice, inside another, or through a link must never make a file look like a copy of itself. Missing folders are passed over, and the existing profile search stays as it is.

The only search open to the app joins the profile path with AppData as the thing to leave out, and passes both on with MinimumBytes. Below that, the internal FindAsync takes a single root string, and Find takes the same single root and lists it behind one Directory.Exists check. So the limit to one place is built into the listing step, not just into the public entry. A person whose pictures sit on a second drive gets nothing for them.

The cheapest idea is to make the single-root search public and let the caller run it once per folder. That misses the point. Take a 3 MiB archive, 3,145,728 bytes, in C:\Users\me\Documents and an identical one in E:\Backup. Two separate searches each see one such file and report no pair. Matching across folders only works if all files are listed together before anything is compared, so Find itself has to accept several roots.

I therefore give Find a list of roots and loop over those that exist, filling the one bySize dictionary and the one listed counter. With the archive example, the present lines can only reach the profile copy; the new ones list both under the key 3,145,728, and they go on to the comparison as one pair. The internal FindAsync keeps its signature and wraps its root in a one-element list, so the self-test and the unit tests, which pass a root, folders to skip, a minimum and a progress argument, compile as before.

The danger in several roots is overlap. Suppose the caller names D:\Photos and D:\Photos\2023, and the inner folder holds one 5 MiB picture. A plain loop would list that picture twice, and since both entries are the same file, every later comparison agrees that they match. The result would show a file as its own duplicate, and someone acting on it could remove the only copy. That is the one outcome this feature must not produce.

Dropping any root that lies inside another looks like the obvious cure, but it goes wrong with the skipped folders. If someone names the profile and also a folder within AppData, the inner one would be dropped as covered, and then the profile walk would skip AppData, so the named folder would never be searched. Instead I put the roots themselves into the skipped set. ShouldRecursePredicate already refuses to enter anything in that set, so the outer walk stops at D:\Photos\2023 and the inner folder is listed on its own turn, once. A folder in AppData that is named outright is searched for the same reason, because the predicate governs subfolders and not the starting point.

This leaves a single root untouched. Its own path joins the skipped set, but a walk never meets its starting folder as a subfolder, so nothing more is left out than today. The same holds where a root is also among the folders to skip: it is walked as before.

The set compares path text without regard to case, so it only helps if one folder has one spelling. Repeated names are handled by Distinct with the same comparer, after trailing separators are trimmed. Links are harder: D:\Pics may be a junction to D:\Photos, and naming both would again list every file twice. Links met on the way are not followed, but a link given as a starting folder is walked. So I settle each named folder to its real location first, and also look at its parents, because D:\Pics\2023 is just as much a second name as D:\Pics is.

Settling a path walks upward until it finds a link, swaps in the target with the rest of the path behind it, and starts over, since a target may sit behind another link. Strange link arrangements could keep that going, so MaximumLinks caps it at 32 rounds. Path.GetFullPath goes around the joined text because a target that is a drive root ends in a separator while the remainder starts with one. If a part of the path cannot be read, the path is kept as far as it got; a folder that does not exist is then passed over by the Directory.Exists check.

I do this only in the new overload. Settling the internal root too would change the paths that existing callers get back whenever their folder lies behind a link, and with a single root there is no second name to worry about. The AppData path is settled in the new overload as well, since the walk there produces real paths and the comparison has to be made in the same terms. One consequence a caller will notice is that files in a linked folder are reported under their real location.

Two kinds of second name remain that this does not see: a drive letter substituted for a folder, and a network share pointing back at a local disk. Neither is a link in the file system. Whoever builds the folder choice in the app should probably keep these out. An I/O error partway through a walk, such as a drive being pulled, still ends the whole search, since nothing around the loop catches it; I leave that alone.

The end-of-stage report for the scan passes root as its current text. I keep that name and make it the roots joined by a comma and a space, so one root gives exactly the text it gives now, and D:\Photos with E:\Backup gives "D:\Photos, E:\Backup". An empty list of folders gives an empty string and no files rather than a failure. The folder names are copied before the work moves to another thread, so a list that the caller changes meanwhile cannot disturb the search. The app's present call passes a progress object first, which does not convert to a collection of strings, so it still binds where it does today.

Tests should pin down a pair split across two sibling folders, found as one group; one lone file in a folder named twice, named together with its parent, and named through a directory link, each giving no group and a count of one; and a missing folder beside a real one, which should not disturb the result. The files have to be at least MinimumBytes long, because the new overload uses that limit.

@@ -6,7 +6,8 @@
 namespace Crumbs.Platform;
 
 /// <summary>
-/// Files with identical copies under the user profile, AppData left out. Sizes are compared first,
+/// Files with identical copies under the user profile, or in folders the caller names, AppData left out.
+/// Sizes are compared first,
 /// then the start and end of each file, and only then whole files, so most files are never read.
 /// </summary>
 public static class DuplicateFinder
@@ -17,8 +18,11 @@
     /// <summary>How much of each end of a file the partial comparison reads.</summary>
     const int SampleBytes = 64 * 1024;
 
+    /// <summary>How many links in the path of a named folder are resolved before giving up.</summary>
+    const int MaximumLinks = 32;
+
     /// <summary>
-    /// Links are never followed, system files are left out, and files that live online only
+    /// Links met on the way are never followed, system files are left out, and files that live online only
     /// (OneDrive and the like) are skipped, since reading them would download them.
     /// </summary>
     static readonly EnumerationOptions Walk = new()
@@ -34,11 +38,30 @@
         return FindAsync(profile, [Path.Join(profile, "AppData")], MinimumBytes, progress, ct);
     }
 
+    /// <summary>
+    /// The same search over folders of the caller's choice, on any drive, taken as one place: a file in
+    /// one folder matches its copy in another. Folders may repeat or lie inside each other, and missing
+    /// ones are passed over. AppData is left out here too, unless it or a folder within it is named.
+    /// Files in a folder reached through a link are reported under their real location.
+    /// </summary>
+    public static Task<DuplicateResult> FindAsync(IReadOnlyCollection<string> folders,
+        IProgress<DuplicateProgress>? progress = null, CancellationToken ct = default)
+    {
+        string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string[] named = [.. folders];
+        return Task.Run(() =>
+        {
+            // Two names for one folder would make every file in it a copy of itself.
+            List<string> roots = named.Select(Settle).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return Find(roots, [Settle(Path.Join(profile, "AppData"))], MinimumBytes, progress, ct);
+        }, ct);
+    }
+
     internal static Task<DuplicateResult> FindAsync(string root, IReadOnlyCollection<string> skip, long minimum,
         IProgress<DuplicateProgress>? progress, CancellationToken ct) =>
-        Task.Run(() => Find(root, skip, minimum, progress, ct), ct);
-
-    static DuplicateResult Find(string root, IReadOnlyCollection<string> skip, long minimum, IProgress<DuplicateProgress>? progress, CancellationToken ct)
+        Task.Run(() => Find([root], skip, minimum, progress, ct), ct);
+
+    static DuplicateResult Find(IReadOnlyList<string> roots, IReadOnlyCollection<string> skip, long minimum, IProgress<DuplicateProgress>? progress, CancellationToken ct)
     {
         var clock = Stopwatch.StartNew();
         // Progress goes out about ten times a second, and always at the end of a stage.
@@ -49,16 +72,21 @@
             progress.Report(new DuplicateProgress(stage, done, total, current));
         }
 
-        // 1. List every file big enough, by size.
-        HashSet<string> skipped = new(skip.Select(s => Path.TrimEndingDirectorySeparator(Path.GetFullPath(s))), StringComparer.OrdinalIgnoreCase);
+        // What the report at the end of a stage names: the folder searched, or all of them.
+        string root = string.Join(", ", roots);
+
+        // 1. List every file big enough, by size, from all the folders together.
+        HashSet<string> skipped = new(skip.Concat(roots).Select(s => Path.TrimEndingDirectorySeparator(Path.GetFullPath(s))),
+            StringComparer.OrdinalIgnoreCase);
         var bySize = new Dictionary<long, List<DuplicateFile>>();
         int listed = 0;
-        if (Directory.Exists(root))
-        {
-            var files = new FileSystemEnumerable<DuplicateFile>(root,
+        foreach (string folder in roots.Where(Directory.Exists))
+        {
+            var files = new FileSystemEnumerable<DuplicateFile>(folder,
                 (ref FileSystemEntry e) => new DuplicateFile(e.ToFullPath(), e.Length, e.LastWriteTimeUtc.UtcDateTime), Walk)
             {
                 ShouldIncludePredicate = (ref FileSystemEntry e) => !e.IsDirectory && e.Length >= minimum,
+                // A searched folder inside this one is left to its own turn, so no file is listed twice.
                 ShouldRecursePredicate = (ref FileSystemEntry e) => !skipped.Contains(e.ToFullPath()),
             };
             foreach (var file in files)
@@ -109,6 +137,30 @@
         };
     }
 
+    /// <summary>
+    /// The real location of a folder, with links in any part of its path resolved, so that one folder
+    /// has one name. Where a part cannot be read, the path stays as far as it got.
+    /// </summary>
+    static string Settle(string folder)
+    {
+        string path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        try
+        {
+            // A target can lie behind a link of its own, so each one found starts the search over.
+            for (int links = 0; links < MaximumLinks; links++)
+            {
+                string? part = path;
+                FileSystemInfo? target = null;
+                while (part is not null && (target = Directory.ResolveLinkTarget(part, returnFinalTarget: true)) is null)
+                    part = Path.GetDirectoryName(part);
+                if (part is null || target is null) break;
+                path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.Join(target.FullName, path[part.Length..])));
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { }
+        return path;
+    }
+
     /// <summary>The groups of two or more files whose keys match; a file that cannot be read drops out.</summary>
     static List<List<DuplicateFile>> Split(List<DuplicateFile> files, Func<DuplicateFile, string?> key, CancellationToken ct)
     {
